The comp points settings test saves only one value of the "Enable comp points" flag per run: whichever is the opposite of what the shared server happens to hold. A save that works only for switching on, or only for switching off, can therefore pass. The test also leaves the flag changed on the server, looks for the result only in the report it started from, and never covers abandoning the window. Each run should cover switching on and off, a freshly opened report, and a cancelled window that leaves the stored value alone, and should end with the flag as it was found.

The present test reads CompPointsEnabled from the single row of the settings report, opens the properties window through the default action, sets the opposite value on the grid's selected object, closes with OK and reloads until the cell reads as flipped. That makes it pass from either starting value, which is what its comment promises. The price is that the starting value decides what is tested, and nothing in the test says which of the two directions a given run went through.

With a stored value of false, the present lines save true, wait until the cell equals true, and finish with true on the server. With a stored value of true they save false and finish with false. Each run exercises one transition and leaves the other to chance. If saving false were broken, perhaps because a default value is dropped on the way to the server, a run starting from false would still be green, and the failure would appear only when the starting value happened to be true.

The leftover value is the second weakness. The fixture is shared by all tests of the class, so a flag that ends up flipped is visible to whichever test comes next. The existing comment accepts this by speaking of the value that earlier runs left behind. I would rather have the test put back what it found than ask every later test to cope with it.

Both points have the same answer: save the opposite of the stored value, then save the stored value again. From false the sequence becomes true, then false; from true it becomes false, then true. Either way both transitions go through the window, and a passing run ends where it began. A loop over the two values, with the stored one last, states this directly and needs no separate clean-up step.

I considered putting the restore in a finally block so that it also runs after a failure. If the first save fails because the window has the wrong title or cannot be found, though, a restore through that same window most likely fails too, and its exception would hide the first one. The test reads the stored flag at its start and adapts to it, so a failed run that leaves the flag flipped does not break the next run of this test. I keep the straight sequence and say so honestly: the flag is restored when the test passes.

A theory with true and false as inline data is the other obvious shape. It would need the server to hold the opposite value before each case, because setting a flag to the value it already has proves nothing about saving. That means a preparatory save in front of the real one, which is the same pair of saves with more ceremony and a less clear failure.

Today the saved value is looked for only in the ReportContext that launched the window. The reload probably goes to the server, but the context is also the object whose selected row was handed to the window, so it is the weakest witness available. After each save I therefore open the settings report again with a new ControllersManager and compare the flag there. The waiting stays on the first context, since the save may land after the window closes; once the reload has shown the value, a plain assertion on the new report is enough.

The remaining gap is the way out without saving. The present comment explains that DialogResult is set to OK so that the window counts as confirmed, which implies that another result must not save, yet no case here closes it any other way. A separate test sets the opposite value, closes with DialogResult.Cancel, and expects a newly opened report to show the stored value. From a stored false, the selected object receives true and the new report must still read false; if the window saved regardless of its result, the report would read true and the assertion would fail.

That negative check has a limit. Because a save may land late, a wrongly sent one could in principle arrive after the new report has been read. ReloadUntil does not help, as its condition would already hold at once. Opening a whole report after the window closes gives such a save a chance to show, and a fixed sleep would only slow the suite without making the check certain. Reading the original context instead would be no better, and might merely show what the window did to its row. That the window discards the value on Cancel is something I infer from the comment, and it should be confirmed when the test first runs.

Three passes through the window call for one shared method rather than three copies of the UI block. EditFlag takes the report, the value and the DialogResult, and does all of its work inside UiSteps.OnUiThread as now. The checks on the title "Comp Points Settings" and on the labels "Common" and "Enable comp points" go with it, so they hold for every opening, including the one after a save. It selects the row from settings.Rows at the moment of the call, which matters because a reload may replace the row objects between the two saves.

Reading the flag becomes ShownFlag, which takes the single row and casts the cell to bool. The present reload condition compares with Equals on the uncast cell, while the first read already casts. Using the cast in both places means an empty cell would throw during the wait instead of being retried. I accept that: the condition already calls Single and so already demands a loaded row, and an empty flag in a loaded row would be a fault worth seeing.

Several comments have to follow. The file header says the window is closed with OK and the flag reads as flipped, which becomes only part of the story. The class summary should mention both ways of closing, and the note on the shared fixture is the right place to say that a changed setting is put back. The description of the window's title and contents belongs on the method that checks them, leaving the test's own summary to say that both values are saved. The existing test keeps its name, since saved and shown again is still what it proves.

@@ -3,8 +3,9 @@
  * ReportSteps and checks the rows the server holds. It then edits the comp points settings in
  * their properties window. That edit runs on the UI thread through UiSteps.OnUiThread, because the
  * default action opens a window there. The new value is set on the property grid's selected
- * object, the window is closed with OK, and ReloadUntil reloads the report until the flag reads as
- * flipped.
+ * object and the window is closed with OK or with Cancel. After OK, ReloadUntil reloads the report
+ * until the flag reads as set, and a newly opened report has to show it too. After Cancel, a newly
+ * opened report has to show the flag unchanged.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,12 +23,13 @@
 {
     /// <summary>
     /// The Cashier settings' "Comp points" folder of the Server Explorer against the server
-    /// stand-in, and the edit of the comp points settings.
+    /// stand-in, and the edit of the comp points settings, confirmed and cancelled.
     /// </summary>
     public class CompPointsTests : IClassFixture<GameServerFixture>
     {
         /// <summary>
-        /// Shared by all tests of the class as an xunit class fixture.
+        /// Shared by all tests of the class as an xunit class fixture, so a test that changes a
+        /// setting puts it back.
         /// </summary>
         private readonly GameServerFixture gameServer;
 
@@ -42,6 +44,39 @@
         private static Task<ReportContext> Open(ControllersManager manager, IServer admin, string title)
         {
             return ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Settings", "Comp points", title);
+        }
+
+        /// <summary>
+        /// The comp points flag as the single row of the settings report shows it.
+        /// </summary>
+        private static bool ShownFlag(ReportContext settings)
+        {
+            return (bool)ReportCells.Cell(settings, settings.Rows.Single(), "CompPointsEnabled");
+        }
+
+        /// <summary>
+        /// Sets the flag in the settings' properties window and closes the window with the given
+        /// result. The window is titled with the settings' caption and lists their own properties,
+        /// none of the business-object base classes' (server, constants...).
+        /// </summary>
+        private static void EditFlag(ReportContext settings, bool enabled, DialogResult result)
+        {
+            UiSteps.OnUiThread(() =>
+            {
+                settings.Select(new[] { settings.Rows.Single() });
+                settings.RunDefaultAction();
+                // UiSteps.PropertiesWindow finds the window that the default action opened.
+                Form editor = UiSteps.PropertiesWindow();
+                Assert.Equal("Comp Points Settings", editor.Text);
+                Assert.Equal(new[] { "Common", "Enable comp points" }, UiSteps.GridItems(editor).Select(item => item.Label));
+                // The value is set by reflection on the grid's selected object, without going
+                // through the grid's editors.
+                object editable = editor.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                editable.GetType().GetProperty("CompPointsEnabled").SetValue(editable, enabled);
+                // DialogResult is set before Close; only with OK does the window count as confirmed.
+                editor.DialogResult = result;
+                editor.Close();
+            });
         }
 
         [Fact]
@@ -76,8 +111,8 @@
         }
 
         /// <summary>
-        /// The properties window is titled with the settings' caption and lists their own
-        /// properties, none of the business-object base classes' (server, constants...).
+        /// Both values of the flag are saved through the properties window, and each is shown by
+        /// the reloaded report and by a newly opened one.
         /// </summary>
         [Fact]
         public async Task Comp_points_settings_edited_in_their_titled_window_are_saved_and_shown_again()
@@ -86,29 +121,37 @@
             try
             {
                 ReportContext settings = await Open(new ControllersManager(), admin, "Settings");
-                // The stored flag is read first and the test sets its opposite, so the test passes
-                // whichever value earlier runs left on the shared server.
-                bool enabled = (bool)ReportCells.Cell(settings, settings.Rows.Single(), "CompPointsEnabled");
-                UiSteps.OnUiThread(() =>
+                // The opposite of the stored flag is saved first and the stored one last, so every
+                // run switches the flag both ways and a passing run leaves the server as it was.
+                bool stored = ShownFlag(settings);
+                foreach (bool enabled in new[] { !stored, stored })
                 {
-                    settings.Select(new[] { settings.Rows.Single() });
-                    settings.RunDefaultAction();
-                    // UiSteps.PropertiesWindow finds the window that the default action opened.
-                    Form editor = UiSteps.PropertiesWindow();
-                    Assert.Equal("Comp Points Settings", editor.Text);
-                    Assert.Equal(new[] { "Common", "Enable comp points" }, UiSteps.GridItems(editor).Select(item => item.Label));
-                    // The value is set by reflection on the grid's selected object, without going
-                    // through the grid's editors.
-                    object editable = editor.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-                    editable.GetType().GetProperty("CompPointsEnabled").SetValue(editable, !enabled);
-                    // DialogResult is set to OK before Close, so the window counts as confirmed;
-                    // the reload below checks that the value was saved.
-                    editor.DialogResult = DialogResult.OK;
-                    editor.Close();
-                });
-                // The save may land after the window closes, so the report is reloaded until the
-                // cell shows the new value.
-                await ReportSteps.ReloadUntil(settings, () => Equals(ReportCells.Cell(settings, settings.Rows.Single(), "CompPointsEnabled"), !enabled));
+                    EditFlag(settings, enabled, DialogResult.OK);
+                    // The save may land after the window closes, so the report is reloaded until the
+                    // cell shows the new value.
+                    await ReportSteps.ReloadUntil(settings, () => ShownFlag(settings) == enabled);
+                    ReportContext reopened = await Open(new ControllersManager(), admin, "Settings");
+                    Assert.Equal(enabled, ShownFlag(reopened));
+                }
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
+        public async Task Comp_points_settings_edit_closed_with_cancel_is_not_saved()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                ReportContext settings = await Open(new ControllersManager(), admin, "Settings");
+                bool stored = ShownFlag(settings);
+                EditFlag(settings, !stored, DialogResult.Cancel);
+                // A newly opened report shows the server's value, not the row the window worked on.
+                ReportContext reopened = await Open(new ControllersManager(), admin, "Settings");
+                Assert.Equal(stored, ShownFlag(reopened));
             }
             finally
             {
